The settings tab can only reset every category at once, so a user who wants defaults back in one panel loses the choices made in all the others. Offer a command, bindable as ResetCurrentSettings, that resets only the category being shown. It should ask for confirmation and restart as the full reset does, and do nothing while a download runs. The full reset must keep working as it does.

ResetAllSettings is all or nothing. Once the user confirms, it loops over Settings, calls ResetSetting on every panel, sets CategoryListboxEnable back to true, force-hides the window and restarts with an empty argument string. Each panel already knows how to reset itself, and the class tracks which panel is shown, so the only thing missing is a command that joins the two. Without it, somebody who has only muddled the proxy panel has to give up the notification and language choices too.

I want the narrower reset to finish exactly as the full one does. Some settings are probably read only at startup, which would explain the restart, and I have no basis for deciding that one panel can skip it. Moving the closing steps into a private method that both commands call keeps them from drifting apart. The alternative, a flag on the existing command, would change what ResetAllSettings means for whatever binds to it, so a second ICommand property is safer. It follows the same pattern, with a new RelayCommand built on each read.

Two conditions need care. The header says the reset button is disabled while a download runs, but that protects a button, not a new command that may be bound elsewhere. I therefore have the new command check ResetAllSettingsEnabled itself, before the prompt, so that a user is not asked to confirm something that will not happen. I also take the shown panel into a local before asking: if something switches the view while the prompt is open, the panel the user was looking at is still the one reset. CurrentSettingsView is a settable reference, so a null there simply means nothing happens.

Take the proxy panel as the shown one, with no download running and the user confirming. Today the only reset on offer calls ResetSetting on every entry in Settings; with the new command it is called once, on the proxy panel, and then the same hide and restart follow. With ResetAllSettingsEnabled false, the new command returns without a prompt, a reset or a restart. If the user declines, neither command changes anything. Reset All still visits the panels in Settings order and then takes the same closing steps in the same order.

Tests should pin down that only the shown panel is reset, that declining leaves it alone, that a disabled reset never reaches the prompt, and that the full reset still touches every panel. The confirmation comes from the same WaitUserConfirmation call, and its wording still has to be checked, since it may speak of all settings. The view also needs a button bound to the new command before users see it. The header comment speaks of a single reset command, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings tab as a single, lazily created instance that owns the category panels,
- * tracks which one is shown and exposes a command that resets them all. The constructor subscribes
+ * tracks which one is shown and exposes commands that reset all of them or only the shown one.
+ * Both restart the application after the user confirms. The constructor subscribes
  * to download start and finish so that the reset button is disabled while a download runs. Panels
  * are kept in a fixed order in Settings, and its first entry, the notification panel, is shown by
  * default. Selecting a category raises a property change so the bound view switches, and the
@@ -134,8 +135,7 @@
 			return new RelayCommand(() =>
 			{
 				// Nothing is reset unless the user confirms. After confirmation, each panel is
-				// reset in Settings order, the window is force-hidden and the application restarts
-				// with no arguments.
+				// reset in Settings order and the shared closing steps run.
 				if (ConnectivityChecker.WaitUserConfirmation())
 				{
 					foreach (var panelContent in Settings)
@@ -143,13 +143,35 @@
 						panelContent.ResetSetting();
 					}
 
-					//Restore the global settings panel own state and visibility as well
-					GetInstance().CategoryListboxEnable = true;
-					MainWindow.GetSesuMainWindow().SetForceHide(true);
-					RestartSesu.RestartSesuWithArguments(string.Empty);
+					RestartAfterReset();
 				}
 			});
 		}
+	}
+
+	public ICommand ResetCurrentSettings
+	{
+		get
+		{
+			return new RelayCommand(() =>
+			{
+				// Taken before the prompt, so the panel shown at that moment is the one reset.
+				var shownPanel = CurrentSettingsView;
+				if (ResetAllSettingsEnabled && shownPanel != null && ConnectivityChecker.WaitUserConfirmation())
+				{
+					shownPanel.ResetSetting();
+					RestartAfterReset();
+				}
+			});
+		}
+	}
+
+	private void RestartAfterReset()
+	{
+		//Restore the global settings panel own state and visibility as well
+		GetInstance().CategoryListboxEnable = true;
+		MainWindow.GetSesuMainWindow().SetForceHide(true);
+		RestartSesu.RestartSesuWithArguments(string.Empty);
 	}
 	#endregion
 
